Dragging nodes in the permission menu tree does not reliably move them where the user drops them. A permission group dropped on a sub-menu is attached to that sub-menu's parent, and a sub-menu dropped on a group ends up under another sub-menu, or even under itself. A group should land in the sub-menu it is dropped on, a sub-menu should always land under a top-level menu, and dropping a group on a top-level menu should be refused with a message. The confirmation should name the node, its old parent and its new parent correctly, and later edits must start from the moved record's new parent.

The drop handler fetches two records, one for the dragged node and one for the node under the pointer, and then applies a single rule: if the target has a parent, the target is replaced by that parent. The rule never looks at what is being dragged. It suits drops between nodes of the same kind, such as a sub-menu dropped beside another sub-menu, where the user means "put it in the same top-level menu". The tree also holds 权限群组 nodes one level lower, and for a group dropped on a sub-menu, or a sub-menu dropped on a group, the same rule climbs either too far or not far enough.

Take a group with ID 31 under sub-menu 12, dropped on sub-menu 14, whose own parent is 7. The present lines see that 14 has a parent, swap the target for 7, find that 12 differs from 7, and after confirmation store 7 as the group's 上级菜单ID. The user pointed at 14 and got its parent. The tree probably draws groups only beneath second-level menus, so the group would most likely drop out of view once the tree is rebuilt, which makes the mistake hard to undo by dragging.

The opposite mix is just as wrong. Sub-menu 12, under top-level menu 5, dropped on a group that belongs to sub-menu 14, gets 14 as its parent, one level too deep. If the group happens to be 31, which belongs to 12 itself, the target becomes 12, the comparison of 5 with 12 lets it through, and the record is saved with itself as parent. Nothing in the handler stops that.

The cause is that the right parent depends on both categories, so I want the resolution to take both records. First, a group can never be a parent, so a group target stands for the menu that holds it. Then, if the source is a group, that menu is the answer. If the source is a menu, I climb one more step when the menu found still has a parent. With the same inputs, group 31 dropped on 14 resolves to 14. Sub-menu 12 dropped on a group in 14 resolves to 14 and then to 7. Sub-menu 12 dropped on its own group resolves to 12 and then to 5, which is already its parent, so the existing equality check ends the drop quietly.

I considered blocking mixed drops altogether, for instance by refusing any drop where the two categories differ. That would be shorter, but it would forbid the most natural gesture of all, dropping a group on the menu that should contain it. A loop that climbs until the parent is 0 is another option. I prefer the two explicit steps, because they match the levels the handler deals with and cannot spin on a record that was already saved as its own parent.

One combination has no sensible answer: a group dropped on a top-level menu. There may be several sub-menus below it and no basis for choosing one. Today that drop stores the top-level menu as the group's parent. I refuse it with a message box, in the manner the handler already uses for drag data that is not a tree node, because a silent return would look like a drag that failed to register. The test sits after the null, same-parent and top-level-source checks, so those keep returning quietly as they do now.

The confirmation text needs repair too, since it is the user's last chance to catch a wrong move. The pieces are joined as node, "从", the new parent's title, "迁移到", and then nothing, so the new parent is presented as the place the node is leaving and no destination is named. I want the old parent after "从" and the new one after "迁移到". For the node and its old parent I take the text shown in the tree, because a group is probably labelled by something other than 菜单标题, and that title may well be empty for it. The drag should only start on nodes that have a parent, so reading the parent's text is safe.

The last gap comes after the save. The handler rebuilds the tree but leaves os1 alone, as its own comment says, so the loaded list still holds the old 上级菜单ID for the moved record. An edit started from that list would open with the old parent, and saving it would probably send the node back. Refresh_Data with false should reload the list and rebuild the tree, the same route that I expect menu edits and deletions to take. I keep it running whether or not the save succeeds, because the present rebuild is unconditional as well.

Sub-menus dropped on sub-menus or on top-level menus resolve exactly as before, and the moved record still takes 按钮分类 from whichever menu becomes its parent. For a group dropped on a sub-menu that now means the sub-menu's value rather than that of the menu above it, which follows from the corrected parent. Records that an earlier drag already left at the wrong level are not repaired by this; they would need their parent set again by other means.

A test should pin the resolved parent for each pairing: group on group, group on sub-menu, group on top-level menu, sub-menu on each of the three, and a sub-menu on its own group. It should also check that the confirmation reads old parent first and new parent last, and that opening the moved record straight after a move shows the new 上级菜单ID. Cancelling the confirmation must leave the stored record untouched.

@@ -5,7 +5,8 @@
  * index into that list and store it in iNowPoint_base. A right-click builds a context menu for
  * that record; its items open Frm_RightManage to add or edit, or delete through biz_Right, and
  * then Refresh_Data reloads os1 and rebuilds one of the two views. Dragging a tree node onto
- * another node changes its parent menu.
+ * another node moves a sub-menu under a top-level menu, or a group under a sub-menu, and then
+ * refreshes in the same way.
  */
 using System;
 using Parameters;
@@ -239,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// 根据被拖拽记录的类别，确定放置位置对应的新上级菜单
+        /// </summary>
+        private Parameters.o_Right Get_新上级菜单(Parameters.o_Right rsSource, Parameters.o_Right rsTarget)
+        {
+            if (rsSource == null || rsTarget == null)
+                return null;
+            // A group is never a parent, so the menu that holds it stands in for it.
+            if (rsTarget.权限类别 == "权限群组")
+            {
+                rsTarget = biz_Right.Query_oByID(rsTarget.上级菜单ID.ToString());
+            }
+            // A group goes into the menu it was dropped on.
+            if (rsSource.权限类别 == "权限群组")
+                return rsTarget;
+            // A sub-menu belongs under a top-level menu, so a sub-menu target gives its parent.
+            if (rsTarget != null && rsTarget.上级菜单ID != 0)
+            {
+                rsTarget = biz_Right.Query_oByID(rsTarget.上级菜单ID.ToString());
+            }
+            return rsTarget;
+        }
+
         private void tree_菜单_DragDrop(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
@@ -256,14 +280,8 @@
             // Both records are fetched fresh by the IDs held in the node Tags.
             Parameters.o_Right rsSource = biz_Right.Query_oByID((string)tnSource.Tag);
             Parameters.o_Right rsTarget = biz_Right.Query_oByID((string)tnTarget.Tag);
-            // A target that has a parent is replaced by that parent. For example, dropping onto a
-            // sub-menu whose parent is 5 moves the source under menu 5; dropping onto a top-level
-            // menu makes it the new parent.
-            if (rsTarget != null && rsTarget.上级菜单ID != 0)
-            {
-                int intTargetParentID = rsTarget.上级菜单ID;
-                rsTarget = biz_Right.Query_oByID(intTargetParentID.ToString());
-            }
+            // From here on rsTarget is the new parent menu, not the node under the pointer.
+            rsTarget = Get_新上级菜单(rsSource, rsTarget);
             if (rsSource == null || rsTarget == null)
                 return;
             // Nothing to do if the source already sits under that parent.
@@ -273,12 +291,21 @@
             if (rsSource.上级菜单ID == 0)
                 return;
 
-            string[] s = new string[5];
+            // A top-level menu holds only sub-menus, so a group cannot be placed directly in it.
+            if (rsSource.权限类别 == "权限群组" && rsTarget.上级菜单ID == 0)
+            {
+                MessageBox.Show("权限群组只能放在下级菜单下");
+                return;
+            }
+
+            // The node texts are used for the source because they are what the user dragged.
+            string[] s = new string[6];
             s[0] = "是否将节点";
-            s[1] = rsSource.菜单标题;
+            s[1] = tnSource.Text;
             s[2] = "从";
-            s[3] = rsTarget.菜单标题;
+            s[3] = tnSource.Parent.Text;
             s[4] = "迁移到";
+            s[5] = rsTarget.菜单标题;
             string s2;
             s2 = string.Concat(s);
             if (MessageBox.Show(s2, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -292,8 +319,9 @@
                 MessageBox.Show("迁移成功");
             else
                 MessageBox.Show("迁移失败");
-            // The tree is rebuilt whatever the result; os1 is not reloaded here.
-            ShowAll_菜单权限();
+            // Whatever the result, os1 is reloaded along with the tree, so a later edit does not
+            // start from the old parent ID.
+            Refresh_Data(false);
         }
         private void tree_菜单_ItemDrag(object sender, ItemDragEventArgs e)
         {
